When saving a BOM is refused because it would create a circular reference, the error only says that a loop exists. With nested sub-BOMs, the user has to open each one to find which link leads back. The refusal should also spell out the loop, naming the BOMs along it by code in order, so the offending line can be found straight from the message. The existing wording should stay.

The walk already knows everything a user needs at the moment it refuses a save, but it throws that knowledge away. `CheckForCycleAsync` receives the root id, the current node and a `visited` set, and when the current node equals the root it throws one fixed sentence. Take the example in its own comment: BOM 5 is saved with a line referencing 8, 8 references 9, and 9 references 5. The walk goes through 8 and 9, reaches 5 and reports only that a circular reference would be created. Nothing tells the user that 9 is where the chain turns back.

The `visited` set can't supply the route. It is shared across the whole walk, so it also collects branches that led nowhere, and a set promises no order. If 8 referenced a harmless 7 before 9, `visited` would hold 5, 8, 7 and 9, and printing it would blame 7. I therefore carry a separate ordered path. Each recursive call gets its own copy extended by the next id, so a dead-end sibling never leaks into another branch. A single shared list would also work, but it would need a matching removal on the way back up, and copying a short list is easier to get right. `visited` keeps its present job of stopping repeat reads.

Ids mean little to a user, so the path is turned into codes just before throwing, with one query on the same connection and transaction. A save without a loop runs no extra query. With codes DOOR for 8 and FRAME for 9, the example now ends with "Loop: this BOM > DOOR > FRAME > this BOM." The old sentence stays in front unchanged. That matters because a test already looks for the word "circular" in the message from `UpdateAsync`, and other callers may match on the text too.

Two details need care. The BOM being saved appears as "this BOM" and not by code, because a user may be renaming it in the same save, and the stored code could then be one they no longer see on screen. A referenced id without a header row has no code, so it falls back to a form like "#9"; otherwise the lookup would fail and hide the real error. The path always contains the root, so the id list for the query is never empty. Only the first loop found is described, which matches the walk stopping at its first hit.

The exception type thrown here stays `InvalidOperationException`. The save methods probably pass its message on when they roll back, which is worth confirming with a test through `UpdateAsync`. That test should build a three-BOM loop, with an extra sub-BOM on the middle one that leads nowhere, and check that the message lists the codes in order and leaves the harmless one out. A two-BOM loop should still contain "circular" and name the single BOM in between.

@@ -114,7 +114,8 @@
             {
                 // Seeding visited with the current id does not hide the root, because
                 // CheckForCycleAsync tests for the root before it consults visited.
-                await CheckForCycleAsync(cn, transaction, currentBOMId, bomLine.ReferencedBOMId!.Value, new HashSet<int> { currentBOMId });
+                int referencedId = bomLine.ReferencedBOMId!.Value;
+                await CheckForCycleAsync(cn, transaction, currentBOMId, referencedId, new HashSet<int> { currentBOMId }, new List<int> { currentBOMId, referencedId });
             }
         }
 
@@ -123,13 +124,15 @@
         /// saving BOM 5 with a line referencing 8, where stored rows say 8 references 9 and 9
         /// references 5, visits 8, then 9, then reaches 5 and throws. The shared visited set keeps
         /// a BOM reached by two routes from being read twice and ends the walk on loops that do not
-        /// include the root.
-        /// </summary>
-        private async Task CheckForCycleAsync(IDbConnection cn, IDbTransaction transaction, int rootBOMId, int currentNodeId, HashSet<int> visited)
+        /// include the root. The path lists the ids from the root down to the current node, in
+        /// order, so that the error can spell out the loop.
+        /// </summary>
+        private async Task CheckForCycleAsync(IDbConnection cn, IDbTransaction transaction, int rootBOMId, int currentNodeId, HashSet<int> visited, List<int> path)
         {
             if (currentNodeId == rootBOMId)
             {
-                throw new InvalidOperationException("This would create a circular BOM reference (a BOM cannot include itself, directly or indirectly).");
+                string loop = await DescribeLoopAsync(cn, transaction, rootBOMId, path);
+                throw new InvalidOperationException($"This would create a circular BOM reference (a BOM cannot include itself, directly or indirectly). Loop: {loop}.");
             }
             // HashSet.Add returns false for an id already seen, so each BOM's lines are queried at
             // most once per walk.
@@ -144,8 +147,23 @@
             IEnumerable<int> referenced = await cn.QueryAsync<int>(SqlQuery, new { Id = currentNodeId }, transaction);
             foreach (int nextId in referenced)
             {
-                await CheckForCycleAsync(cn, transaction, rootBOMId, nextId, visited);
-            }
+                // The path is copied per branch, so a sibling that led nowhere never shows up in
+                // the reported loop.
+                await CheckForCycleAsync(cn, transaction, rootBOMId, nextId, visited, new List<int>(path) { nextId });
+            }
+        }
+
+        /// <summary>
+        /// Writes a loop out by BOM code, such as "this BOM > DOOR > FRAME > this BOM". The BOM
+        /// being saved is not named by code, because its stored code may be the one this save
+        /// replaces; an id without a header row is shown as "#id".
+        /// </summary>
+        private async Task<string> DescribeLoopAsync(IDbConnection cn, IDbTransaction transaction, int rootBOMId, List<int> path)
+        {
+            SqlQuery = @"SELECT `Id`, `Code` FROM `TblBOMMaster` WHERE `Id` IN @Ids;";
+            Dictionary<int, string> codes = (await cn.QueryAsync<(int Id, string Code)>(SqlQuery, new { Ids = path }, transaction))
+                .ToDictionary(b => b.Id, b => b.Code);
+            return string.Join(" > ", path.Select(id => id == rootBOMId ? "this BOM" : codes.GetValueOrDefault(id, $"#{id}")));
         }
 
         /// <summary>
